Once the flag has attached, the pull that brings its body onto the target never ends. Every physics step still overwrites the body's velocity and position and rewrites the joint's anchor, long after the two have met. The joint never carries the flag by itself, and any small physical movement is wiped out at once.

The pull should finish when the flag has come to rest on the target, leaving the joint to hold it. If the flag is later dragged well away, it should be pulled back in. Both distances should be adjustable per flag in the inspector.

The pull is gated only by didAttach. While that flag is true, each FixedUpdate measures the gap to the target, sets the body's velocity to 22 times that gap, steps its position toward the target at 15 units per second, moves the saved anchor toward zero and writes it to the fixed joint. Nothing in that block asks whether the work is done, so a motion meant to bring two bodies together becomes a permanent override of the physics.

The cost shows after the bodies meet. With the default step of 0.02 s, the position can move 0.3 units per step, so any disturbance smaller than that is erased in one go. The velocity is taken from the gap measured before that correction, so the body also leaves the step with a speed that no longer matches where it is. The joint is connected all this time, yet it competes with a script that rewrites the same body.

What I want is a second stage after the pull: the joint holds the flag and the script only watches. Clearing didAttach would be the shortest way to stop the block, but that is wrong. FakeSportsLevel loops while flags.didAttach is false, so the field means that the flag has been caught, and it has to stay true afterwards. I therefore keep the new stage in a private isSettled and leave the public field alone.

Deciding when the pull is finished needs care. One close reading is weak evidence, because the body can pass the target at speed. I ask for five consecutive steps that each begin within settleDistance, 0.02 units by default, with the anchor already at zero. Any step that misses either condition puts the count back to nothing. The anchor condition matters because handing over with an offset still in the joint would freeze the flag in the wrong place.

A typical catch shows the timing. Take a gap of 1 and an anchor 1 unit away, and ignore gravity and the joint's own forces. The first step sets a velocity of 22 and moves the body 0.3, and the simulation then covers another 0.44, leaving 0.26. The second step lands on the target with a velocity of 5.72 and drifts about 0.11 past it, while the anchor reaches zero. The drift then shrinks by the same factor of 0.44 each step, to roughly 0.050, 0.022 and 0.0097. Today this goes on without end. With the new lines the sixth step is the first that counts and the tenth hands over, about 0.2 s after the start. The real figures will differ a little, since the joint is pulling as well.

At the handover the body has just been stepped onto the target, because a gap of 0.02 is well inside the 0.3 a step allows. What remains is the small velocity the pull has just written. I replace it with the target's own velocity, so the joint does not start by absorbing a leftover push and a moving target does not leave the flag behind.

Stopping for good would lose something the present block does provide: it recovers a flag that has been knocked away. So the settled stage compares the gap with resumeDistance, 0.25 by default, and goes back to pulling when it is exceeded. A settled flag nudged 0.1 away gets a velocity of 2.2 today and is put back in the same step; under the new lines neither velocity nor position is touched and the joint deals with it. At 0.5 away, both old and new give a velocity of 11 and a 0.3 step, and the new count begins again from zero.

The two distances have to differ, or the flag would flip between the stages around a single threshold. Since both can be set in the inspector, Awake raises resumeDistance to at least settleDistance. Setting settleDistance below zero means the pull never finishes, which is exactly today's behaviour, so a flag that depends on the constant pull has a way to keep it. Flags already placed in scenes should pick up the defaults written on the fields.

The raising of the target stays outside this. It is separate from the pull, and the target probably relies on being held at its raised position, so I let it run every step as it does now. The watching check sits right after the gap is measured and returns early, which keeps the pull itself in its present form. The comment at the top of the file describes the pull as if it always runs, so it has to mention the handover.

A play mode test should pin down four things: didAttach stays true after the handover; a settled flag moved by 0.1 is not given a scripted velocity; one moved by 0.5 is pulled in and settles again; and a flag whose anchor has not reached zero does not settle, however close it is. It still has to be checked in a real level that the joint is stiff enough to keep a settled flag within 0.25 units under its normal load, since otherwise the pull would come back repeatedly.

@@ -2,8 +2,10 @@
  * Makes a flag rig lock onto a target body the first time a player enters its trigger. Every
  * FixedUpdate moves the target toward a point flagyOffset above its starting local position. After
  * the flag attaches, FixedUpdate also pulls this body onto the target and shrinks the fixed
- * joint's connected anchor to zero, so the two come together. The trigger entry connects the
- * joint, destroys the listed joints, and sends the other jointed parts toward the target.
+ * joint's connected anchor to zero, so the two come together. Once the body has rested on the
+ * target for a few steps the pull stops and the joint alone holds the flag. The pull starts again
+ * if the body is dragged too far away. The trigger entry connects the joint, destroys the listed
+ * joints, and sends the other jointed parts toward the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
         [SerializeField]
         private float flagyOffset = 1f;
+        // The pull ends once the body stays within settleDistance of the target, and starts again
+        // when the gap grows beyond resumeDistance.
+        [SerializeField]
+        private float settleDistance = 0.02f;
+        [SerializeField]
+        private float resumeDistance = 0.25f;
+
         public bool didAttach;
 
         private Rigidbody rigid;
@@ -27,12 +36,18 @@
         private Vector3 connectedAnchor;
         private Vector3 targetLocalPosition;
 
+        private const int StepsToSettle = 5;
+        private int settledSteps;
+        private bool isSettled;
+
 
         private void Awake()
         {
             targetLocalPosition = this.target.transform.localPosition;
             rigid = GetComponent<Rigidbody>();
             fixedJoint = GetComponentInParent<FixedJoint>();
+            // A resume distance below the settle distance would make the flag switch back and forth.
+            resumeDistance = Mathf.Max(resumeDistance, settleDistance);
         }
 
 
@@ -46,6 +61,11 @@
             if (didAttach)
             {
                 var direction = target.position - rigid.position;
+                if (IsHeldByJoint(direction.magnitude))
+                {
+                    return;
+                }
+
                 // Velocity is set to 22 times the remaining gap, and the position also steps
                 // toward the target at 15 units per second.
                 rigid.velocity = direction * 22;
@@ -55,6 +75,40 @@
                 // unit away reaches zero after 0.04 s.
                 connectedAnchor = Vector3.MoveTowards(connectedAnchor, Vector3.zero, Time.deltaTime * 25);
                 fixedJoint.connectedAnchor = connectedAnchor;
+
+                UpdateSettling(direction.magnitude);
+            }
+        }
+
+        // Returns true while the joint alone holds the flag. A gap beyond resumeDistance ends that
+        // and lets the pull take over again.
+        private bool IsHeldByJoint(float gap)
+        {
+            if (isSettled && gap > resumeDistance)
+            {
+                isSettled = false;
+                settledSteps = 0;
+            }
+
+            return isSettled;
+        }
+
+        // Counts consecutive steps that begin close to the target with the anchor at zero, and
+        // hands the flag over to the joint when there are enough of them.
+        private void UpdateSettling(float gap)
+        {
+            if (gap > settleDistance || connectedAnchor != Vector3.zero)
+            {
+                settledSteps = 0;
+                return;
+            }
+
+            settledSteps++;
+            if (settledSteps >= StepsToSettle)
+            {
+                isSettled = true;
+                // The target's own velocity replaces what is left of the pull.
+                rigid.velocity = target.velocity;
             }
         }
 
